When a MiniC jump command carries a negative target, the successor computation passes that number on as if it were a real command index. The mistake then surfaces later, if at all, far from the jump that caused it. A negative target should be rejected right there, with a message giving the kind of jump, its position and the bad target. Valid jumps must keep their present successors.

SuccOfCmd takes a command and its position i and returns the indices that can run next. For CmdGoto it puts the stored target straight into the set, and the comment there admits that nothing checks it. CmdIfGoto does the same with item2, next to i + 1. A command index cannot be negative, so a target below zero means that whatever built the command got it wrong, yet the result looks like any other successor set.

The cost falls on the callers. They walk these sets and look commands up by line number, so a negative entry probably ends in a failed lookup that names only the missing key, or drops out of an analysis unnoticed. Here both the jump's own position and its target are at hand, which makes this the best point to say what is wrong. With i = 4 and a CmdGoto to -1, the present lines return {-1}; the new ones throw an ArgumentException reading "CmdGoto at index 4 has the negative jump target -1; a jump target must be 0 or greater". A CmdIfGoto at 4 with target -3 gives {-3, 5} today and fails the same way afterwards, under its own command name.

I would like to check the upper end too, but SuccOfCmd receives one command and not the length of the program. Adding a length parameter would touch every caller. It could also be wrong: one caller tests whether the successors contain the command count, so a target just past the last command appears to be legitimate. I therefore reject only what is wrong for a program of any length, and the comment on CmdGoto has to say that the upper bound stays unchecked.

Both jump branches need the same test and wording, so a small private helper takes the command name, the position and the target, and hands the target back when it is acceptable. The alternative of silently leaving a negative target out of the set is worse: a CmdGoto would then look like a command with no successor, and the error would be hidden for good. ArgumentException fits because the fault lies in the command passed in. The documentation of SuccOfCmd should mention it, since callers can now meet it.

Tests should pin the boundary: target 0 is accepted, -1 is refused for both kinds of jump, and the message carries the position and the target. They should also hold the ordinary results, such as {5, 9} for a CmdIfGoto at 4 with target 9, and {5} when the target is 5. One thing still has to be checked: that no code generator asks for successors while a jump holds a negative placeholder waiting to be filled in.

@@ -137,8 +137,26 @@
         }
 
         /// <summary>
+        /// Returns the given jump target, or throws if it is negative and so cannot be the index
+        /// of any command. The message names the jump, its position i and the target.
+        /// </summary>
+        private static int CheckJumpTarget(string cmdName, int i, int target)
+        {
+            if (target < 0)
+            {
+                throw new System.ArgumentException(
+                    cmdName + " at index " + i.ToString() + " has the negative jump target "
+                    + target.ToString() + "; a jump target must be 0 or greater");
+            }
+            return target;
+        }
+
+        /// <summary>
         /// Indices of the commands that may follow the command at index i.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The command is a jump with a negative target.
+        /// </exception>
         public static FSharpSet<int> SuccOfCmd(int i, CmdType cmd)
         {
             // Straight-line commands continue at the next index. i + 1 is computed with checked
@@ -174,16 +192,18 @@
 			}
 			else if (cmd is CmdType.CmdGoto)
             {
-                // An unconditional jump has only its target as successor. The target is used as
-                // given, with no check that it lies within the command list.
-                var target = ((CmdType.CmdGoto)cmd).item;
+                // An unconditional jump has only its target as successor. A negative target is
+                // rejected. The length of the command list is not known here, so a target beyond
+                // its end is not detected.
+                var target = CheckJumpTarget("CmdGoto", i, ((CmdType.CmdGoto)cmd).item);
                 return new FSharpSet<int>(FSharpList<int>.Cons(target, FSharpList<int>.Empty));
             }
             else if (cmd is CmdType.CmdIfGoto)
             {
-                var target = ((CmdType.CmdIfGoto)cmd).item2;
+                var target = CheckJumpTarget("CmdIfGoto", i, ((CmdType.CmdIfGoto)cmd).item2);
                 // A conditional jump may fall through or jump. For example, i = 4 with target 9
-                // gives {5, 9}, while a target of 5 gives just {5}.
+                // gives {5, 9}, while a target of 5 gives just {5}. A negative target is rejected
+                // as for CmdGoto.
                 return new FSharpSet<int>(FSharpList<int>.Cons(checked(i + 1), FSharpList<int>.Cons(target, FSharpList<int>.Empty)));
             }
             else if (cmd is CmdType.CmdReturn)
